Obstacle views are pooled, but a reused view carries state over from the obstacle it showed before. Its list of weapon views keeps growing with every reuse, and the weapon objects built for the earlier obstacle are never handed back. A freshly taken view is also not placed until a later tick finds its sprite renderer. Until then it can sit, collider and all, where the previous obstacle died, or at the prefab's spot. An obstacle whose sprite is missing never follows its model at all. Each reuse should start clean and appear at its model's position straight away.

The view is built for reuse. MakeView takes an instance from the pool, and AddMissingComponent hands back the ObstacleView that is already on that object if the object has been used before. Init then overwrites Model, modelInstanceId and Pool. Everything else the component holds survives from the obstacle it showed last time. OnPoolSleep is empty, so nothing is reset on the way back into the pool either.

The first leak is the Weapons list. It is created once with the component and only ever appended to in MakeView. Take an obstacle definition with two hardpoints that both carry a weapon. On its first use the list holds two weapon views. When the same pooled object is taken again, MakeView appends two more, giving four. A third use gives six. The old entries point at weapon views built for obstacles that no longer exist. Nothing in this class releases them. ViewManager only calls Explode and then releases the obstacle's own PooledObject. So those weapon objects probably stay parented under the pooled obstacle and come back with it, next to the new ones.

The second leak is placement. Tick is the only place that writes the transform, and it does nothing at all unless Sprite is set and has a sprite. Sprite is assigned in Start. On a brand new component, Start has probably not run yet when ViewManager ticks it in the same frame the view was made. On a reused object, the position is whatever the previous obstacle left behind until the next Tick runs. In both cases the object is active with its collider enabled before it has been put where its model is. OnTriggerEnter2D only filters on modelInstanceId, which Init has already updated, so a contact in that window counts as a real dodge or collision for the new obstacle. A reused obstacle left where the old one exploded, which is probably close to the player, is exactly where such a contact is likely.

Here is an example with values. The previous obstacle was released at world (-2, 12), and the new model's Runner has Position 1.5 and Distance 40. Today the reused object is re-enabled at (-2, 12) and stays there until a Tick runs with a valid sprite. For a component that has just been added, the first Tick skips everything, so the object keeps its prefab-local position under the parent. With the change, Init writes (1.5, 40, 0) before MakeView even builds the weapon views, so the first physics step already sees the obstacle in its lane.

The same gate also has a lasting effect. If a prefab has no SpriteRenderer, or the renderer has no sprite assigned, Tick never moves the object. Its collider then stays wherever the object was first placed while the model runs down the road. Position does not depend on the sprite in any way. Only the scale does, because CalculateWorldScale needs the sprite's bounds height. So I split the two. The position is always written from Runner.Position and Runner.Distance. The scale is only written when there is a sprite to measure.

For the shared logic I pull the body of Tick into a private ApplyTransform. Tick just calls it, and Init calls it once after setting the model. I considered calling Tick from Init with a zero delta. That would work today, but it ties placement to whatever Tick may grow into later, and a named method says what Init actually wants. The comment about lane position and road distance moves with the position line, and the comment about the flipped scale stays on the scale line. Both remain true.

Init also has to find the renderer itself. Start only runs once per component and possibly after the first Tick, so Init looks up the SpriteRenderer when Sprite is still null. I keep Start, but make it assign only when nothing is cached yet. The result is identical, because both calls ask the same GameObject for the same component. This way neither path overwrites the other pointlessly.

For the weapons, the natural place is OnPoolSleep. It is called when the pooled object goes back into the pool, and it is the mirror of the construction in MakeView. There, for each weapon view I ask for its PooledGameObject and release it, then clear the list. WeaponView is probably a MonoBehaviour sitting on its own pooled instance, since MakeView hands it the same pool and a parent game object. Asking it for PooledGameObject mirrors how OnPoolAwake finds this object's own. I skip entries that are null or that have no PooledGameObject, so a weapon view that was already destroyed or is not pooled does not stop the rest. Clearing the list afterwards means the next MakeView starts from zero, so the two-hardpoint example yields two entries on every use.

I considered clearing Weapons in Init instead. That fixes the count, but it silently drops the references without giving the objects back, which is worse than today. Doing both would make the Init clear redundant whenever the pool calls OnPoolSleep, which it should on every release. So the cleanup lives only in OnPoolSleep.

There are edge cases in ordering. ViewManager calls Explode before Release, and Explode only reads the model and the transform, so releasing the weapon views during sleep cannot affect the explosion. If OnPoolSleep runs on an object that was never initialised, the list is empty and the loop does nothing. OnPoolAwake still runs inside TryGet, before Init, and still only caches PooledObject. I do not move any model work there, because on the first use the component does not even exist when the pool wakes the object.

The scale behaviour is unchanged when a sprite exists. Flipped still gives a negative x scale, and the same CalculateWorldScale call with the same arguments still decides the size. When there is no sprite, the scale is left as it was, as today. Only the position is now written regardless.

The file's header comment describes Tick as mapping position and scaling, and says nothing about the pool. I reword it so it says the view is placed as soon as it is initialised, that scaling only happens when a sprite is present, and that weapon views return to the pool when the obstacle sleeps. I also note on the Weapons field that it holds only the current obstacle's views.

A test should take one pooled object through several MakeView and release cycles with a two-weapon definition. It should assert that Weapons has exactly two entries each time and that the earlier weapon objects were released. A second test should check that right after MakeView, with no Tick, the transform sits at the model's Runner position and distance. A third should give a prefab no sprite and check that Tick still moves the object to follow the model while leaving its scale alone.

@@ -1,9 +1,11 @@
 /*
  * Presents an obstacle model as a pooled sprite object. MakeView loads the template's prefab,
  * takes an instance from the pool, attaches this view and builds a weapon view for each hardpoint
- * that has a weapon. Tick maps the model's lane position to world x and its distance to world y,
- * and scales the sprite to the template's world size. Trigger contacts with vehicles become dodge
- * or collision calls on the model, and Explode spawns the explosion prefab and plays its sound.
+ * that has a weapon. The view is placed as soon as it is initialised, and Tick keeps mapping the
+ * model's lane position to world x and its distance to world y, scaling the sprite to the
+ * template's world size when a sprite is present. Trigger contacts with vehicles become dodge or
+ * collision calls on the model, and Explode spawns the explosion prefab and plays its sound. When
+ * the object goes back to the pool its weapon views are released with it.
  */
 using System.Collections.Generic;
 using com.torvinex.pangolin.config;
@@ -18,6 +20,10 @@
 	/// </summary>
 	private uint modelInstanceId;
 
+	/// <summary>
+	/// Weapon views of the obstacle currently shown. Emptied when the object goes back to the pool,
+	/// because the component itself survives into the next use.
+	/// </summary>
 	private List<WeaponView> Weapons = new List<WeaponView>();
 
 	public ObstacleModel Model { get; private set; }
@@ -63,7 +69,10 @@
 
 	protected void Start()
 	{
-		this.Sprite = base.GetComponent<SpriteRenderer>();
+		if (this.Sprite == null)
+		{
+			this.Sprite = base.GetComponent<SpriteRenderer>();
+		}
 	}
 
 	private void Init(ObstacleModel model, GameObjectPool pool)
@@ -71,18 +80,33 @@
 		this.Model = model;
 		this.modelInstanceId = this.Model.InstanceId;
 		this.Pool = pool;
+		// Start runs once per component and may not have run before the first Tick, so the
+		// renderer is looked up here as well.
+		if (this.Sprite == null)
+		{
+			this.Sprite = base.GetComponent<SpriteRenderer>();
+		}
+		// Place the object at once, so it never shows or collides where a previous obstacle or the
+		// prefab left it.
+		this.ApplyTransform();
 	}
 
 	public void Tick(float deltaTime)
 	{
+		this.ApplyTransform();
+	}
+
+	private void ApplyTransform()
+	{
+		// Scaling needs the sprite's bounds, so it only happens when a sprite is present.
 		if (this.Sprite && this.Sprite.sprite != null)
 		{
 			float scale = ViewManager.CalculateWorldScale(this.Model.Definition.worldSize, this.Sprite.sprite.bounds.size.y);
 			// Flipped mirrors the sprite with a negative x scale, and the y scale stays positive.
 			base.transform.localScale = new Vector3((!this.Model.Flipped) ? scale : (0f - scale), scale, 1f);
-			// The lane position becomes x and the road distance becomes y.
-			base.transform.position = new Vector3(this.Model.Runner.Position, this.Model.Runner.Distance, 0f);
 		}
+		// The lane position becomes x and the road distance becomes y, with or without a sprite.
+		base.transform.position = new Vector3(this.Model.Runner.Position, this.Model.Runner.Distance, 0f);
 	}
 
 	public void Explode()
@@ -138,6 +162,22 @@
 
 	public void OnPoolSleep()
 	{
+		// The weapon views belong to the obstacle going to sleep, so they go back to the pool with it
+		// instead of staying attached for the next obstacle that reuses this object.
+		for (int i = 0; i < this.Weapons.Count; i++)
+		{
+			WeaponView weaponView = this.Weapons[i];
+			if (weaponView == null)
+			{
+				continue;
+			}
+			PooledGameObject weaponObject = weaponView.GetComponent<PooledGameObject>();
+			if (weaponObject != null)
+			{
+				weaponObject.Release();
+			}
+		}
+		this.Weapons.Clear();
 	}
 
 	GameObject IPoolableGameObject.gameObject
